A shipment change records which branch its driver and its vehicle come from, but it cannot say whether either of them is borrowed from a branch other than the one the change belongs to. Anyone who needs that must compare the raw ids, and a change with no driver or no vehicle easily looks like a loan. The change should answer this itself, separately for the driver and for the vehicle, and should only say yes when a driver or vehicle is really assigned and both branches are known. Existing properties and loading must keep working as they do.

The class keeps two pairs of plain integers that matter here: SCA_EMP_OFF_Id with SCA_EMP_Id for the driver, and SCA_VHC_OFF_Id with SCA_VHC_Id for the vehicle. Their comments say that the first of each pair is the branch the driver or vehicle is from. A separate branch id per resource only makes sense if it can differ from the branch of the change itself, yet the class offers nothing that draws that conclusion. Whoever wants to know about a loan has to combine three ids correctly on their own.

The trap is the absent resource. These properties are non-nullable int, and the constructor sets only the description and the value list, so on a fresh change all four ids are 0. A change that concerns, say, a damage probably ends up with 0 or a similar non-positive number in them after loading too, since an int has no other way to express a missing value; what the null conversion returns exactly still has to be checked. The obvious comparison of SCA_EMP_OFF_Id with OFF_Id then reports a difference where there is no driver at all.

Take a change with OFF_Id 3, SCA_EMP_Id 17 and SCA_EMP_OFF_Id 5. Today the object just holds these numbers; with the new code IsDriverFromOtherBranch returns true, because all three ids are positive and 5 differs from 3. Now take OFF_Id 3 with SCA_EMP_Id 0 and SCA_EMP_OFF_Id 0. A hand-written comparison of the branch ids alone gives true, since 0 is not 3, while the new method returns false because no driver is assigned. With SCA_EMP_Id 17 and SCA_EMP_OFF_Id 3 it returns false as well, because the driver is from the change's own branch.

I want two questions rather than one combined answer, because the driver and the vehicle carry their branches independently: a driver from the own branch may well drive a borrowed vehicle. A caller who only cares whether anything is borrowed can join the two results with an or, whereas a single combined result could not be split again. The rule itself is identical for both, so it belongs in one private helper, IsFromOtherBranch, which takes the resource id and its branch id. That way the handling of missing ids cannot drift apart between the two.

I choose methods over read-only properties. The class is mostly a bag of properties, so a property would look natural, but objects like this are probably serialized or bound somewhere, and some serializers write out every public getter. A method keeps the answer out of any such output. It also computes the result on each call, so there is no additional state that could become stale when someone assigns a different driver or vehicle later.

The helper tests for ids of 0 or below instead of comparing with 0 only. That covers both the int default and a negative marker, should the null conversion use one. It also demands a resource id and not merely a branch id: if a branch has been picked but no driver yet, nobody is borrowed. OFF_Id gets the same check, because a change that has not been given its own branch would otherwise make every assigned driver look foreign. The price is that an unknown branch yields false, so false means "not known to be borrowed", and the returns text on the methods has to say when true is given.

Compatibility is simple. The four id properties keep their names, types and accessors, and only the two branch ids gain a remark pointing to the matching method, so that a reader of the raw branch id finds the safe question to ask. DataContainer keeps a list of ShipmentChange objects and loops over it; that needs no adjustment, and such a loop can call the new methods directly on each element.

A test should pin down, for driver and vehicle alike, a different branch, the same branch, a missing resource id, a missing resource branch, and a missing OFF_Id; only the first gives true. One more case is worth having: a borrowed driver together with an own vehicle must give true for the driver and false for the vehicle, which would expose a mix-up of the two id pairs. A freshly constructed change should answer false to both.

@@ -56,6 +56,9 @@
         /// <summary>
         /// Identifier SCA_EMP_OFF_Id of the employee branch (that the employee driver is from).
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsDriverFromOtherBranch"/> to find out whether the driver is borrowed.
+        /// </remarks>
         public int SCA_EMP_OFF_Id { get; set; }
         /// <summary>
         /// Identifier SCA_EMP_Id of the employee (driver).
@@ -64,6 +67,9 @@
         /// <summary>
         /// Identifier SCA_VHC_OFF_Id of the vehicle branch (that the collier vehicle is from).
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsVehicleFromOtherBranch"/> to find out whether the vehicle is borrowed.
+        /// </remarks>
         public int SCA_VHC_OFF_Id { get; set; }
         /// <summary>
         /// Identifier SCA_VHC_Id of the collie vehicle.
@@ -185,6 +191,24 @@
             // null string or null list before Load.
             SCA_Descr = string.Empty;
             ShipmentChangeValues = new List<ShipmentChangeValue>();
+        }
+
+        /// <summary>
+        /// Determines whether the driver is borrowed from a branch other than that of the change.
+        /// </summary>
+        /// <returns>True if a driver is assigned, both branches are known and they differ.</returns>
+        public bool IsDriverFromOtherBranch()
+        {
+            return IsFromOtherBranch(SCA_EMP_Id, SCA_EMP_OFF_Id);
+        }
+
+        /// <summary>
+        /// Determines whether the vehicle is borrowed from a branch other than that of the change.
+        /// </summary>
+        /// <returns>True if a vehicle is assigned, both branches are known and they differ.</returns>
+        public bool IsVehicleFromOtherBranch()
+        {
+            return IsFromOtherBranch(SCA_VHC_Id, SCA_VHC_OFF_Id);
         }
 
         /// <summary>
@@ -254,5 +278,25 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares the branch of an assigned driver or vehicle with the branch of the change.
+        /// </summary>
+        /// <param name="resourceId">The identifier of the driver or vehicle.</param>
+        /// <param name="resourceBranchId">The identifier of the branch it is from.</param>
+        /// <returns>True if all identifiers are set and the branches differ.</returns>
+        private bool IsFromOtherBranch(int resourceId, int resourceBranchId)
+        {
+            // A missing id is no branch of its own, so it must not count as a different one.
+            if (resourceId <= 0 || resourceBranchId <= 0 || OFF_Id <= 0)
+            {
+                return false;
+            }
+            return resourceBranchId != OFF_Id;
+        }
+
+        #endregion Private Methods
     }
 }
